Only NewProject, ShowNewImageProps, BringForward and SendBackward can be reached from the keyboard. The pixel-editing actions people repeat most have no shortcut: deselecting, inverting and cropping a region, flipping images either way, rotating them either way, combining them, and duplicating sprites or images. Each one means a trip to the mouse. Please give all ten a Ctrl-based shortcut that works wherever the command is already bound and that menu items can display. The four existing shortcuts must keep their keys, no two commands may share a combination, and existing uses of the commands must keep working.

The static constructor is the only place in this class where keys meet commands, and today it fills InputGestures for exactly four of them: Ctrl+Shift+N, Ctrl+N, Ctrl+U and Ctrl+D. Everything else is a routed command with an empty gesture collection. WPF looks for a key match in the gestures of the commands bound along the focus route, so a command with no gestures can never be chosen from the keyboard unless a window declares a separate key binding for it.

The gap hurts most for the actions that come in bursts. Someone cleaning up a sprite sheet will invert a region, crop, flip, rotate, then duplicate, many times over. BringForward and SendBackward already have keys because they are repeated the same way, so extending that treatment to the region, transform, combine and duplicate commands follows the choice the class has already made.

What stands in the way is the declared type. DeselectRegion, InvertRegion, DuplicateSprite, DuplicateImage and the six commands built with the parameterless constructor are all fields of type ICommand. The objects behind them are RoutedCommand instances, but InputGestures is not a member of the interface, so the constructor cannot reach it through those fields. Declaring the ten fields as RoutedCommand, as NewProject, BringForward and SendBackward already are, removes that obstacle without touching the objects themselves.

I considered casting inside the constructor and leaving the fields alone. That compiles, but it repeats a cast ten times and hides from a reader that these commands are meant to carry gestures. The other option is the RoutedCommand constructor that accepts a gesture collection. It also demands a name and an owner type, which the flip, rotate, crop and combine commands do not have, so it would change their identity just to give them a key. It would also scatter shortcuts over the declarations, when having them all in one method is what makes a clash easy to spot.

Putting key bindings in the window is possible too, but then the shortcut would live apart from the command. A menu item that has no gesture text of its own takes it from the first key gesture of its routed command, so attaching the keys here makes them show up beside the menu entries for free. Any menu item that already points at one of these ten commands and sets no text will start displaying its shortcut, which is a visible change and a welcome one.

The keys need some care, because the obvious one for deselecting, Ctrl+D, already belongs to SendBackward. I leave that alone and use Ctrl+Shift+D for DeselectRegion, with a remark on the field so nobody tries to tidy it later. InvertRegion gets Ctrl+Shift+I and CropRegion Ctrl+Shift+X. The flips take Ctrl+Shift+H and Ctrl+Shift+V after their axes. The rotations form a pair, Ctrl+R for clockwise and Ctrl+Shift+R for counterclockwise. CombineImages takes Ctrl+M. Duplication is a pair as well, Ctrl+J for sprites and Ctrl+Shift+J for images.

Pairs that differ only by Shift are safe because KeyGesture compares the pressed modifiers for equality, not for inclusion. The class already depends on this with Ctrl+N and Ctrl+Shift+N. Take Ctrl+Shift+D as an input. Under the present lines the only D gesture is SendBackward's, which requires Control alone, so nothing declared here matches. Under the new lines DeselectRegion matches and SendBackward still does not. Pressing plain Ctrl+D matches SendBackward both before and after.

Ctrl+R is the second case worth following. Today RotateImagesClockwise is a bare new RoutedCommand() with no gestures, so the key press finds nothing in this class. Afterwards its collection holds one gesture, R with Control, and the press runs whatever handler is bound to that instance, provided the command can execute at that moment. The counterclockwise command ignores that press because its gesture also requires Shift.

Existing callers should compile untouched. MainWindow passes NewProject, already a RoutedCommand, and DeselectRegion, an ICommand so far, to the same Bind method in its two-argument form, and it passes BringForward and DuplicateSprite alike to the form with a text. A field of the narrower type is therefore accepted in both. XAML that refers to the static fields resolves the same instances as before, since the names stay put. An assembly compiled separately against these fields would need a rebuild, because a field's type is part of its reference.

The six parameterless commands keep that constructor. Their summary says they carry no name or owner type and can only be matched by instance, and that stays true; gesture lookup does not depend on the name either. I am not giving them names here, since that would be a different change with its own consequences. The comments that do go stale are the opening one, which speaks of four commands, and the constructor summary, which spells out every key, so both have to describe the full set.

Two things remain to be checked in the windows. A shortcut only acts where its command is bound; RotateImagesCounterclockwise is probably bound next to its clockwise twin, and if it is not, Ctrl+Shift+R simply does nothing. A window might also declare a key binding of its own on one of these combinations, in which case one of the two would win silently. Focus in a text field is no new concern in kind, as Ctrl+U and Ctrl+D already behave as window-wide keys there.

A test can pin this down without opening a window. It should read InputGestures for each of the fourteen commands and check that there is exactly one KeyGesture with the expected Key and Modifiers, including the four that exist today. A second check should collect every key and modifier pair and assert that all fourteen are distinct, because that is the mistake the next person adding a shortcut is most likely to make. Merely touching the class also proves that every combination is one KeyGesture accepts, since an invalid one would throw during static initialization.

@@ -2,7 +2,8 @@
  * Declares the application's routed commands as shared static instances for XAML and window
  * command bindings to reference. Most are owned by MainWindow; UpdateScreenProps, UpdateImageProps
  * and UpdateColorPaletteProps name ScreenWindow, ImageWindow and ColorPalettePropsWindow instead.
- * The static constructor attaches keyboard shortcuts to four of these commands.
+ * The static constructor attaches keyboard shortcuts to the project, region, image transform,
+ * duplicate and z-order commands that are typed RoutedCommand.
  */
 using System.Windows.Input;
 
@@ -13,7 +14,11 @@
 		/// <summary>
 		/// Static field initializers run before this body, so the commands already exist here. It
 		/// binds Ctrl+Shift+N to NewProject, Ctrl+N to ShowNewImageProps, Ctrl+U to BringForward
-		/// and Ctrl+D to SendBackward.
+		/// and Ctrl+D to SendBackward. Regions use Ctrl+Shift+D to deselect, Ctrl+Shift+I to invert
+		/// and Ctrl+Shift+X to crop. Images use Ctrl+Shift+H and Ctrl+Shift+V to flip, Ctrl+R and
+		/// Ctrl+Shift+R to rotate, and Ctrl+M to combine. Ctrl+J duplicates sprites and Ctrl+Shift+J
+		/// duplicates images. Modifiers must match exactly, so Ctrl+R and Ctrl+Shift+R are distinct;
+		/// keep every combination in this list unique.
 		/// </summary>
 		static Commands()
 		{
@@ -21,6 +26,19 @@
 			Commands.ShowNewImageProps.InputGestures.Add(new KeyGesture(Key.N, ModifierKeys.Control));
 			Commands.BringForward.InputGestures.Add(new KeyGesture(Key.U, ModifierKeys.Control));
 			Commands.SendBackward.InputGestures.Add(new KeyGesture(Key.D, ModifierKeys.Control));
+
+			Commands.DeselectRegion.InputGestures.Add(new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift));
+			Commands.InvertRegion.InputGestures.Add(new KeyGesture(Key.I, ModifierKeys.Control | ModifierKeys.Shift));
+			Commands.CropRegion.InputGestures.Add(new KeyGesture(Key.X, ModifierKeys.Control | ModifierKeys.Shift));
+
+			Commands.FlipImagesHorizontal.InputGestures.Add(new KeyGesture(Key.H, ModifierKeys.Control | ModifierKeys.Shift));
+			Commands.FlipImagesVertical.InputGestures.Add(new KeyGesture(Key.V, ModifierKeys.Control | ModifierKeys.Shift));
+			Commands.RotateImagesClockwise.InputGestures.Add(new KeyGesture(Key.R, ModifierKeys.Control));
+			Commands.RotateImagesCounterclockwise.InputGestures.Add(new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift));
+			Commands.CombineImages.InputGestures.Add(new KeyGesture(Key.M, ModifierKeys.Control));
+
+			Commands.DuplicateSprite.InputGestures.Add(new KeyGesture(Key.J, ModifierKeys.Control));
+			Commands.DuplicateImage.InputGestures.Add(new KeyGesture(Key.J, ModifierKeys.Control | ModifierKeys.Shift));
 		}
 
 		/// <summary>
@@ -29,9 +47,15 @@
 		/// </summary>
 		public static readonly RoutedCommand NewProject = new RoutedCommand("NewProject", typeof(MainWindow));
 
-		public static readonly ICommand DeselectRegion = new RoutedCommand("DeselectRegion", typeof(MainWindow));
+		/// <summary>
+		/// Shortcut: Ctrl+Shift+D. Plain Ctrl+D belongs to SendBackward.
+		/// </summary>
+		public static readonly RoutedCommand DeselectRegion = new RoutedCommand("DeselectRegion", typeof(MainWindow));
 
-		public static readonly ICommand InvertRegion = new RoutedCommand("InvertRegion", typeof(MainWindow));
+		/// <summary>
+		/// Shortcut: Ctrl+Shift+I.
+		/// </summary>
+		public static readonly RoutedCommand InvertRegion = new RoutedCommand("InvertRegion", typeof(MainWindow));
 
 		public static readonly ICommand ShowProjectFolder = new RoutedCommand("ShowProjectFolder", typeof(MainWindow));
 
@@ -65,9 +89,15 @@
 
 		public static readonly ICommand DeleteScreen = new RoutedCommand("DeleteScreen", typeof(MainWindow));
 
-		public static readonly ICommand DuplicateSprite = new RoutedCommand("DuplicateSprite", typeof(MainWindow));
+		/// <summary>
+		/// Shortcut: Ctrl+J.
+		/// </summary>
+		public static readonly RoutedCommand DuplicateSprite = new RoutedCommand("DuplicateSprite", typeof(MainWindow));
 
-		public static readonly ICommand DuplicateImage = new RoutedCommand("DuplicateImage", typeof(MainWindow));
+		/// <summary>
+		/// Shortcut: Ctrl+Shift+J.
+		/// </summary>
+		public static readonly RoutedCommand DuplicateImage = new RoutedCommand("DuplicateImage", typeof(MainWindow));
 
 		public static readonly ICommand CopySpriteBmp = new RoutedCommand("CopySpriteBmp", typeof(MainWindow));
 
@@ -97,18 +127,35 @@
 
 		/// <summary>
 		/// This command and the five after it use the parameterless constructor, so they carry no
-		/// name or owner type. Bindings and handlers can only match them by instance.
+		/// name or owner type. Bindings and handlers can only match them by instance. They are typed
+		/// RoutedCommand so the static constructor can attach a shortcut to each. Shortcut of this
+		/// one: Ctrl+Shift+H.
 		/// </summary>
-		public static readonly ICommand FlipImagesHorizontal = new RoutedCommand();
+		public static readonly RoutedCommand FlipImagesHorizontal = new RoutedCommand();
 
-		public static readonly ICommand FlipImagesVertical = new RoutedCommand();
+		/// <summary>
+		/// Shortcut: Ctrl+Shift+V.
+		/// </summary>
+		public static readonly RoutedCommand FlipImagesVertical = new RoutedCommand();
 
-		public static readonly ICommand RotateImagesClockwise = new RoutedCommand();
+		/// <summary>
+		/// Shortcut: Ctrl+R.
+		/// </summary>
+		public static readonly RoutedCommand RotateImagesClockwise = new RoutedCommand();
 
-		public static readonly ICommand RotateImagesCounterclockwise = new RoutedCommand();
+		/// <summary>
+		/// Shortcut: Ctrl+Shift+R.
+		/// </summary>
+		public static readonly RoutedCommand RotateImagesCounterclockwise = new RoutedCommand();
 
-		public static readonly ICommand CropRegion = new RoutedCommand();
+		/// <summary>
+		/// Shortcut: Ctrl+Shift+X.
+		/// </summary>
+		public static readonly RoutedCommand CropRegion = new RoutedCommand();
 
-		public static readonly ICommand CombineImages = new RoutedCommand();
+		/// <summary>
+		/// Shortcut: Ctrl+M.
+		/// </summary>
+		public static readonly RoutedCommand CombineImages = new RoutedCommand();
 	}
 }
